When a tip list is set up without its grid, adding a tip fails partway: the widget has already left the pool and counts as active, yet the caller never receives it. Repeated attempts drain the pool. A missing prefab or grid should be reported clearly, saying which setting is missing and on which object in the scene, and a failed add should leave no active tip behind.

Add takes a widget, calls Init on it and puts it in mActiveWidgets, and only then reads grid.transform. If grid is unassigned or destroyed, that read throws when the bookkeeping is already done. The entry stays active although the caller got no reference to pass to Remove. With the default duration of -1 the timer never expires it either, so it is stranded. The prefab has a simpler problem: InstantiateWidget reads widgetPrefab.gameObject directly, so a missing prefab surfaces as whatever the engine raises there. In a player build that is probably a bare null reference with no field name.

The order of work matters more than the wording, so I check grid as the first thing in Add, before the cache is consulted. Checking just before the parent assignment would be too late, because the widget has by then been removed from the cache and would be lost. I also move Init and the mActiveWidgets.Add call after the parenting and Reset. That covers the other way placement can fail: a widget whose own object has been destroyed throws on its transform, and it should not become active first. Neither Init nor the list insertion is needed for placement, so a successful Add ends in the same state.

Returning null from Add would be the softer choice, but the battle panel passes the result straight into a tip object's constructor, so a null would probably fail later and further from the cause. I keep throwing and use UnassignedReferenceException, which the engine already has for this situation. The panel has separate lists for kill and capture tips, so the field name alone does not tell which component is misconfigured; the message therefore carries the hierarchy path. Unity's null comparison also treats destroyed objects as null, so the text says both possibilities.

Take three cached widgets, no active ones, and a missing grid. Today Add() leaves two cached and one active with duration -1, then throws; the new order throws with three cached and none active. For a component on KillTips under BattlePanel, the message reads "BattleTips on 'BattlePanel/KillTips': 'grid' is not assigned or has been destroyed." With a valid grid and Add(6.0f), the widget is still parented, reset, initialised with 6 seconds and made active.

The prefab check sits in InstantiateWidget, so it applies only when a widget really has to be created; an Add served from the cache does not need the prefab. If both references are missing, Add names grid first. A test should pin the cache and active counts after a failed Add, with both a filled and an empty cache, since today the empty case instantiates a widget before failing. It should also check that the message names the field and the path, and that a normal Add still returns an active widget under the grid.

@@ -41,8 +41,14 @@
 		/// A duration of zero or less, such as the default −1, means the timer never expires the
 		/// widget, and it stays until Remove is called.
 		/// </summary>
+		/// <exception cref="UnassignedReferenceException">
+		/// The grid is missing, or a new widget is needed and the prefab is missing.
+		/// </exception>
 		public UIWidget Add(float duration = -1.0f)
 		{
+			// Checked before the cache is touched, so a failed Add does not lose a pooled widget.
+			CheckReference(grid, "grid");
+
 			Widget widget;
 			if (mWidgetCache.Count == 0)
 			{
@@ -55,11 +61,13 @@
 				mWidgetCache.RemoveAt(mWidgetCache.Count - 1);
 			}
 
+			widget.widget.transform.parent = grid.transform;
+			widget.widget.transform.Reset();
+
+			// Made active only once placed, so a failure above leaves no active widget that the
+			// caller has no reference to.
 			widget.Init(duration);
 			mActiveWidgets.Add(widget);
-
-			widget.widget.transform.parent = grid.transform;
-			widget.widget.transform.Reset();
 
 			// 渲染
 			grid.enabled = true;
@@ -131,8 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when an inspector reference is unassigned or destroyed. The message gives the
+		/// hierarchy path, since one panel can hold several tip lists.
+		/// </summary>
+		void CheckReference(Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				string path = this.name;
+				for (Transform t = this.transform.parent; t != null; t = t.parent)
+				{
+					path = t.name + "/" + path;
+				}
+
+				throw new UnassignedReferenceException(string.Format(
+					"BattleTips on '{0}': '{1}' is not assigned or has been destroyed.", path, fieldName));
+			}
+		}
+
 		Widget InstantiateWidget()
 		{
+			CheckReference(widgetPrefab, "widgetPrefab");
+
 			// A new widget starts active but transparent under this transform, so it fades in once
 			// Add places it in the grid.
 			GameObject gameObject = (GameObject)Instantiate(widgetPrefab.gameObject);
